The to-do list can only be built for the whole business, so a screen about selling or buying alone would show work from every other area too. Let a screen ask for only the tasks belonging to the steps it shows, with the full list still the default.

Tasks takes the indexed board snapshot and the access service, and filters Priority on two things: the item's key has a count above zero, and the user holds the needed right. Nothing in that filter knows which steps a screen is about. Waiting, just above it, already works per step by summing over step.Cycle, so counts can be narrowed to part of the business while tasks cannot.

The link I need already exists. Each Priority item carries a Cycle key, and each FlowStep lists the keys it counts, so an item belongs to a set of steps when one of them counts its key. I accept steps rather than a flow name or a new area label on every urgent item, because a label would repeat what the steps say and could drift from it. Filtering by Right is tempting but wrong: it describes permission, and receipts and payments can share one right while belonging to opposite flows. Filtering the finished list in the caller is no better, since NextTask is built from title, hint, icon, route, count, amount and tab, without the key.

Suppose collect has a count of 3, order has a count of 2, and the user may do both. Today the result holds both items whatever the screen shows. With a single step whose Cycle is "order", the new condition keeps order and leaves collect out. With the argument omitted, steps is null, the condition is true for every item, and both come back as now. NextUp passes only the index and the access service, so it keeps compiling and gets the same list.

An empty set of steps should give no tasks, not all of them: a screen with no steps to show has no work to ask for, and only null means everything. Steps whose keys have no urgent item also yield nothing. A test should pin the null, empty and single-step cases, that Priority order survives narrowing, and that a matching step never brings back an item with a zero count or a missing right. The comments describing Tasks need to mention the narrowing as well.

@@ -4,7 +4,8 @@
  * count. Index must run first: it flattens the response into one map by step key, and Waiting and
  * Tasks both read that map. Waiting sums the counts of a step's keys, treating a missing key as
  * zero. Tasks walks the urgent list in its set order and keeps only items that have work waiting
- * and that the user has the right to act on.
+ * and that the user has the right to act on. Given a set of steps, it also leaves out items whose
+ * key none of those steps counts, so a screen about one flow can ask for that flow's work alone.
  */
 using GalvoTro.Accounting.Model.DTOs.Dashboard;
 
@@ -116,9 +117,18 @@
     /// need the create right; for example, collect needs CanCreate("payments"), while order, at
     /// /doc/sales-order, needs only Can("sales"). The hint, count and amount come from the matching
     /// board step.
+    /// When steps are given, only items whose key is counted by one of them are kept, still in
+    /// priority order; for example, a step that counts only "order" never brings up collect. Null
+    /// means the whole list, while an empty set of steps gives no tasks. A key that is counted by a
+    /// step but has no urgent item adds nothing.
     /// </summary>
-    public static List<NextTask> Tasks(Dictionary<string, CycleStep> index, AccessService access)
+    public static List<NextTask> Tasks(
+        Dictionary<string, CycleStep> index,
+        AccessService access,
+        IEnumerable<FlowStep>? steps = null)
         => Priority
+            // The steps already say which keys they count, so the urgent list needs no flow name.
+            .Where(p => steps is null || steps.Any(s => s.Cycle.Contains(p.Cycle)))
             .Where(p => index.TryGetValue(p.Cycle, out var s) && s.Count > 0
                 && (p.Route.Contains("/new", StringComparison.Ordinal) ? access.CanCreate(p.Right) : access.Can(p.Right)))
             .Select(p => new NextTask(p.Title, index[p.Cycle].Hint, p.Icon, p.Route, index[p.Cycle].Count, index[p.Cycle].Amount, p.Tab))
